When the stock fact list report form is set up with no Action, or with a control absent that should receive an event handler, it fails with a general runtime error that says neither which form nor which control is at fault. A control attached late also fails only after earlier handlers are already wired. Setup should fail with an InvalidOperationException that names the form and says whether the Action is absent or which controls are, all in one message, before any handler is attached. An Action of the wrong type must still give InvalidCastException, and a complete form must behave as it does now.

InitializeAction casts this.Action to GoodsStocksFactListAction and goes straight on to attaching handlers. The comment at that point already admits the weak spot: attaching to an event on a null field throws. What it throws is a plain NullReferenceException, which carries no control name. Several controls get handlers one after another, so whoever reads the error has to work back from a line number, if there is one, to the name in the form layout that no longer matches.

The Action has a similar gap. The cast covers an Action of another type, and the runtime's own message there names both types, so I leave it alone. A null reference, however, passes a cast without complaint. The local Action is then null, and the failure surfaces only when the first delegate is built from Action.btnRefreshClick. That error speaks of a delegate or a null reference, not of a form that was never given its action. GoodsStocksFactListAction takes the form in its constructor, so the form exists before its action does; initialising too early is probably the way to get there.

There is also a matter of order. The grid's RowDoubleClick is attached last, after the buttons and the toolbar events. If only grid is null, every other handler is already in place when the exception leaves the method. If something further up catches it, the form is left half wired. Checking everything before the first += removes that state for the cases I can test in advance.

The obvious alternative is a generic wrapper around GetControl that throws as soon as a lookup comes back empty. I decide against it for two reasons. GetControl may constrain its type parameter, and a wrapper would have to repeat a constraint I would only be guessing at. It would also stop at the first missing control, so a layout with three renamed buttons would need three rounds to repair. Testing the fields after all lookups needs nothing from the library and can list every missing name together.

The check covers only controls that get a handler: btnRefresh, btnDetailView, btnHelp, btnClose, GridOperation and grid. A null in any other field does not make this method fail today, and I do not want a clearer message to turn into a stricter form. Each name is reported with its expected type, because a lookup by name and type probably also misses when the name exists on a different kind of control. Whether GetControl returns null or throws in that case still has to be checked; if it throws, its exception passes through as it does now.

Take a form whose Action is right but whose layout lacks btnHelp and grid. At present btnRefresh and btnDetailView are wired, then btnHelp.Click raises a NullReferenceException, and nothing mentions grid. With the check, nothing is wired and the message reads "GoodsStocksFactListForm cannot attach its event handlers. Controls not found: btnHelp (CMToolButton), grid (CMXWGrid)." With a null Action and all controls present, the cast succeeds and the new test throws an InvalidOperationException saying that the form has no Action and that a GoodsStocksFactListAction is needed.

I keep the cast ahead of both tests, so a wrongly typed Action still gives InvalidCastException even when controls are missing too. The null Action test comes next and the control check last. The exception type does change for the two null cases, from whatever the runtime raises to InvalidOperationException. Code that catches NullReferenceException around form setup would notice, but that seems unlikely, and the new type describes the state better. The comments about the cast and the attachment order need to say what is now tested, and the method documentation should list both exceptions.

A test should pin four things: a complete form attaches its handlers without throwing; a null Action gives InvalidOperationException with the form's name in the message; two missing controls both appear in one message while a control that is present has no handler attached; and an Action of another type still gives InvalidCastException. This needs a form whose lookups can be made to come back empty, which probably means a small test layout with some controls left out.

@@ -3,6 +3,8 @@
  * InitializeAction looks up each control by name, casts the form's Action to that action type, and
  * then attaches handlers. The refresh, detail-view, help and close buttons get handlers, as do the
  * grid toolbar's filter, locate and refresh events and the grid's row double-click.
+ * A missing Action, or a missing control that should get a handler, is reported by name before
+ * any handler is attached.
  */
 namespace IndustryTradeClient.StockManage.Report
 {
@@ -37,6 +39,10 @@
         /// <summary>
         /// Marked non-user code, so a Just My Code debugger skips stepping into it.
         /// </summary>
+        /// <exception cref="System.InvalidCastException">Action is of another type.</exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// Action is null, or a control that gets a handler was not found.
+        /// </exception>
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         protected override void InitializeAction()
         {
@@ -52,10 +58,16 @@
             this.GridOperation = this.GetControl<CMGridOperationTools>("GridOperation");
             this.grid = this.GetControl<CMXWGrid>("grid");
             // Throws InvalidCastException when Action is of another type; all handlers below come
-            // from this cast result.
+            // from this cast result. A null Action passes the cast, so it is tested separately.
             GoodsStocksFactListAction Action = ((GoodsStocksFactListAction)(this.Action));
-            // The handlers are attached only after every field is assigned, since attaching to an
-            // event on a null field would throw.
+            if (Action == null)
+            {
+                throw new System.InvalidOperationException(
+                    "GoodsStocksFactListForm has no Action. A GoodsStocksFactListAction is needed to attach its event handlers.");
+            }
+            // The handlers are attached only after every field is assigned and checked, so a missing
+            // control is reported by name and leaves no handler attached.
+            this.CheckEventControls();
             this.btnRefresh.Click += new System.EventHandler(Action.btnRefreshClick);
             this.btnDetailView.Click += new System.EventHandler(Action.btnDetailViewClick);
             this.btnHelp.Click += new System.EventHandler(Action.HClick);
@@ -68,5 +80,34 @@
             // above.
             this.grid.RowDoubleClick += new System.EventHandler(Action.btnDetailViewClick);
         }
+        
+        /// <summary>
+        /// Throws one exception naming every control that should get a handler but was not found.
+        /// Controls without a handler are left out, since a null there does not stop InitializeAction.
+        /// </summary>
+        private void CheckEventControls()
+        {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            AddIfMissing(missing, this.btnRefresh, "btnRefresh", typeof(CMToolButton));
+            AddIfMissing(missing, this.btnDetailView, "btnDetailView", typeof(CMToolButton));
+            AddIfMissing(missing, this.btnHelp, "btnHelp", typeof(CMToolButton));
+            AddIfMissing(missing, this.btnClose, "btnClose", typeof(CMToolButton));
+            AddIfMissing(missing, this.GridOperation, "GridOperation", typeof(CMGridOperationTools));
+            AddIfMissing(missing, this.grid, "grid", typeof(CMXWGrid));
+            if (missing.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "GoodsStocksFactListForm cannot attach its event handlers. Controls not found: "
+                    + string.Join(", ", missing.ToArray()) + ".");
+            }
+        }
+        
+        private static void AddIfMissing(System.Collections.Generic.List<string> missing, object control, string name, System.Type type)
+        {
+            if (control == null)
+            {
+                missing.Add(name + " (" + type.Name + ")");
+            }
+        }
     }
 }
